When a runbook is requested from the database under a project it does not belong to, the not-found error says a project is missing, although that project exists. The error should say that the requested runbook was not found, so that callers look in the right place.

The database lookup reads the runbook first and then calls ThrowEntityNotFoundIfProjectNotMatched to compare the request's ProjectId with the runbook's own. The comparison is right, but the EntityNotFoundException it throws describes the wrong thing: its entity type is Project and its id is runbook.ProjectId. The caller asked for a runbook, and the id in the error is neither the runbook they named nor the project they named.

Take a request with ProjectId Projects-1 and Id Runbooks-7, where that runbook belongs to Projects-2. At present the error describes a Project with id Projects-2, which probably exists and which the request never mentioned. With the new lines it describes a Runbook with id Runbooks-7, which is the thing that cannot be found within Projects-1. A request for the same runbook with Projects-2, or with no ProjectId at all, passes the check before and after.

I considered keeping Project as the type and reporting the request's ProjectId instead, but that is no more accurate: the mismatch says nothing about whether Projects-1 exists, only that the runbook is not in it. The helper therefore needs the requested runbook id as well as the project id, and handing it the whole request gives it both without a longer parameter list. I take the id from the request rather than from the loaded document so that the error repeats what the caller sent. The comment above the throw describes the old content, so it has to change too.

The exception type stays EntityNotFoundException, so anything that handles it by type should behave as it does now; only the entity details differ. Any consumer that inspects those details for a Project still has to be checked. A test should pin the mismatch case, asserting that the error carries the runbook type and the requested id, alongside a matching ProjectId and a null one, neither of which should throw from this check.

@@ -43,7 +43,7 @@
             var runbook = await runbookDocumentStore.GetAsync(new RunbookDatabaseId(request.Id.Value), cancellationToken);
             // The project match is checked before the project is loaded, so a mismatched ProjectId
             // fails without a second read.
-            ThrowEntityNotFoundIfProjectNotMatched(request.ProjectId, runbook);
+            ThrowEntityNotFoundIfProjectNotMatched(request, runbook);
 
             // The project is loaded from the runbook's own ProjectId rather than the request's,
             // and the previous check has already matched the two when the request supplies one.
@@ -72,18 +72,19 @@
             return new GetRunbookByIdInGitResponse(gitRunbook.ToRunbookResource(canonicalTagNameMapper));
         }
 
-        static void ThrowEntityNotFoundIfProjectNotMatched(ProjectId projectId, Runbook runbook)
+        static void ThrowEntityNotFoundIfProjectNotMatched(GetRunbookByIdInDatabaseRequest request, Runbook runbook)
         {
             // A null ProjectId leaves the request unscoped, so any runbook passes.
-            if (projectId == null) return;
+            if (request.ProjectId == null) return;
 
-            // On a mismatch, the error reports a missing Project carrying the runbook's project
-            // id, so a runbook from another project is answered as not found.
-            if (projectId != runbook.ProjectId)
+            // On a mismatch, the error reports a missing Runbook carrying the requested id. Both
+            // projects may well exist; it is the runbook that cannot be found within the
+            // requested one.
+            if (request.ProjectId != runbook.ProjectId)
             {
                 throw new EntityNotFoundException()
-                    .WithEntityType<Project>()
-                    .WithEntityId(runbook.ProjectId);
+                    .WithEntityType<Runbook>()
+                    .WithEntityId(request.Id);
             }
         }
     }
